The report manager accepts a state update but ignores it, so whatever report section the update carries never reaches the report trunk, while a full restore of the same dictionary does. Updates should be passed on to the report trunk as restores are. An update without a usable report section should leave the trunk alone, and restoring should behave exactly as it does today.

UpdateState has an empty body. The class implements IPersistent, so a caller holding it through that interface can reasonably expect all its state operations to do something, but this one drops its argument without any sign. SetState is the useful comparison: it looks for the ReportStateNames.REPORT_TRUNK key, fetches the report trunk from _supportInterfaceDict as an IPersistent, and hands it the sub-state. The update path never gained that forwarding step, so an update to the manager stops one level above the object that owns the report state.

The manager has no mergeable state of its own here, so I don't want it to decide what an update means. The trunk is already treated as an IPersistent, and that interface has UpdateState, so the right move is to unwrap the sub-state and call the trunk's own UpdateState with it. Routing updates through SetState would be shorter, but it would turn every update into a full restore and erase the distinction the interface draws. Since both paths need the same key and the same trunk, I put the lookup in one private helper that SetState also uses; two copies could drift apart on the key.

Take a dictionary whose REPORT_TRUNK entry is a state dictionary D. Today SetState passes D to the trunk, while UpdateState given the same dictionary returns with the trunk never called. Afterwards SetState still passes D to the trunk's SetState, and UpdateState passes D to the trunk's UpdateState. With a dictionary that lacks the key, neither method touches the trunk, before or after.

The awkward case is an entry that exists but is not a state dictionary. The cast then yields null, and SetState currently passes that null on to the trunk. I keep that, because restoring is not meant to change and the trunk may rely on it. For an update, null carries nothing to apply, so I skip the call. That is why the helper reports success on the key and the trunk alone, and leaves the null check to UpdateState. One difference a caller could notice is that a null dictionary given to UpdateState does nothing now and will throw on the key lookup, just as SetState already does. I accept that, since null is not a meaningful update.

BeamGage calls GetState and SetState on this manager, and both keep their signatures. What the report trunk does in its own UpdateState still has to be checked; if it is empty too, the update simply ends there. A test should use a trunk that records calls and pin down that an update delivers the same D instance once to UpdateState and never to SetState, that a missing key or a wrongly typed entry causes no update call, and that a restore still reaches SetState, including with null for the wrongly typed entry. The comment at the top mentions only restoring, so it should cover updating as well.

@@ -3,7 +3,8 @@
  * string-keyed interface table. The constructor wraps the given trunk in a report trunk and
  * registers it. LoadGUIElements later loads the report UI, hands it that report trunk, and
  * registers the UI too. Callers fetch either entry by name. Saving nests the report trunk's state
- * under one key, and restoring passes that sub-state back to the trunk.
+ * under one key. Restoring and updating each pass that sub-state back to the trunk, which decides
+ * how to apply it.
  */
 using EvsaLix.Configuration;
 using Fenreria.Interfaces;
@@ -56,20 +57,40 @@
 
         public void SetState(IPersistentStateDictionary nodes)
         {
+            IPersistent persist;
+            IPersistentStateDictionary reportState;
             // If the key is absent, the trunk's current state is kept as it is.
-            if (nodes.ContainsKey(ReportStateNames.REPORT_TRUNK.ToString()))
+            if (FindReportState(nodes, out persist, out reportState))
             {
-                IPersistent persist = _supportInterfaceDict[ReportInterfaces.REPORT_TRUNK.ToString()] as IPersistent;
-                if (persist != null)
-                {
-                    persist.SetState(nodes[ReportStateNames.REPORT_TRUNK.ToString()] as IPersistentStateDictionary);
-                }
+                persist.SetState(reportState);
             }
         }
 
         public void UpdateState(IPersistentStateDictionary nodes)
         {
+            IPersistent persist;
+            IPersistentStateDictionary reportState;
+            // An entry that is not a state dictionary holds nothing to update from.
+            if (FindReportState(nodes, out persist, out reportState) && reportState != null)
+            {
+                persist.UpdateState(reportState);
+            }
         }
         #endregion
+
+        // Returns true when the nodes hold a report trunk entry and the trunk can take state.
+        // reportState is still null if that entry is not a state dictionary.
+        private bool FindReportState(IPersistentStateDictionary nodes, out IPersistent persist, out IPersistentStateDictionary reportState)
+        {
+            persist = null;
+            reportState = null;
+            if (!nodes.ContainsKey(ReportStateNames.REPORT_TRUNK.ToString()))
+            {
+                return false;
+            }
+            persist = _supportInterfaceDict[ReportInterfaces.REPORT_TRUNK.ToString()] as IPersistent;
+            reportState = nodes[ReportStateNames.REPORT_TRUNK.ToString()] as IPersistentStateDictionary;
+            return persist != null;
+        }
     }
 }
